The minimum signal top value rule can only store its limit. Code that wants to know whether a top value passes must read the limit and compare for itself, deciding alone whether an equal value passes. The rule should answer this itself for a single value, report how far a value lies from the limit, and pick out the failing positions in a whole sequence. An equal value passes; a NaN reading fails. It should also be possible to create a rule directly from a known limit. A NaN limit must be refused, since no value can be judged against it.

What the class offers today is a number. The Minimum property goes through GetState_Minimum and SetState_Minimum, and each of those makes one call on Implementation. Its own comment says that each get and set is a direct native call and that the double is not validated. Nothing in these members says what the minimum means for a signal, although the rule's name makes its purpose fairly plain.

The need follows from that. Anyone holding a rule and a measured top value has to read Minimum and write the comparison by hand. One place may treat a value equal to the limit as a pass and another as a failure, and both look reasonable on the page. The rule is the natural owner of that decision, because the word minimum normally means that the limit itself is still acceptable.

Take a limit of 2.5. At present the class can return 2.5 and nothing more. With the new members, asking about 2.5 gives true, 2.0 gives false and 3.0 gives true. The signed margins for those three values are 0, -0.5 and 0.5. A reader then sees both the verdict and how much room is left, without having to remember which operand is subtracted from which.

NaN is the case that makes hand-written comparisons risky. If a reading is NaN, a test written as less than the minimum is false, so the reading slips through as acceptable. If I express the check as greater than or equal to the minimum, NaN is also false, but now false means failure. That is the safer reading for a rule check, since a value that could not be determined should not count as satisfying anything. I therefore keep the comparison in one small static helper and let every verdict go through it.

The same reasoning applies to the limit. SetState_Minimum currently passes aValue to the native side whatever it is, so a NaN limit is handed over without complaint. Once the rule judges values, such a limit would fail every signal, including perfectly good ones, and the cause would be hard to spot from the results. Refusing NaN when it is assigned puts the error where the mistake is made. This is a visible change for anyone assigning NaN through Minimum, but I see no sensible meaning that such an assignment could have had.

I don't want to refuse infinities. Negative infinity is a usable way to say that there is effectively no limit, and positive infinity compares in a well-defined way too. Both reach the native setter today and should continue to do so. The one oddity is the margin when the reading and the limit are the same infinity, because the subtraction gives NaN while the verdict is still a pass. I accept that, and it is a reason to compute the verdict by comparison and not from the sign of the margin.

For a whole set of readings, asking about one value at a time would work, but each question is another native read of the limit. It would also allow the limit to change halfway through, leaving a result judged against two different numbers. The sequence check should therefore read the minimum once and use it for all elements. For a limit of 2.5 and readings 2.5, 2.0, 3.0 and NaN, it returns positions 1 and 3.

I return positions and not the failing values themselves. A caller most likely has signals or nets in a parallel order and wants to know which of them failed; two signals with the same reading could not be told apart by value. The positions are zero-based and follow the input order, and a sequence with no failures gives an empty list. A null sequence is a mistake by the caller and gets an ArgumentNullException before the limit is read.

Creating a rule from a known limit currently takes two steps: the empty constructor, then an assignment to Minimum. A constructor that takes the double makes a rule ready for checking in one expression. It follows the same order as its neighbour that takes a primitive, creating the implementation first and initializing it second, and only then writes the limit. I check for NaN before creating the implementation, so a bad argument does not leave a freshly created native rule behind. Chaining to the parameterless constructor would be shorter, but it would run the creation before the check.

I considered keeping a managed copy of the minimum so that checks avoid the native call. The header states that the value lives only on the native side, and a copy would go stale if anything on that side changed the limit. Reading it when a check is made keeps a single source of truth. I also considered a tolerance for rounding, but a built-in one would quietly loosen the rule; a caller that wants slack can use the margin and decide for itself.

Existing callers are unaffected. The rule utilities create the rule with no arguments, and the managed wrapper factory goes through CreateDefault; both forms stay available, and a double parameter cannot be confused with a primitive one. The checks do need a native implementation, exactly as reading Minimum does. The header and the comment on Minimum have to change as well, because the first should describe the judging role and the second would otherwise wrongly deny any validation.

Tests should pin the boundary first: equal passes, just below fails, and the margin is zero on the limit. Next come a NaN reading failing, a NaN limit being refused both through Minimum and through the constructor, and a refused assignment leaving the earlier limit in place. An infinite limit should still be accepted. For sequences, the mixed example above, an empty input and a null input cover the behaviour that matters. These tests probably need the native library available, since the limit is always read from there.

@@ -1,14 +1,17 @@
 /*
- * Wraps a native rule that holds one double minimum. Construction creates the native
- * implementation through NativeImplementationFactory and initializes it, either empty or from a
- * data-model primitive. The Minimum property reads through GetState_Minimum and writes through
- * SetState_Minimum via the Implementation cast, with the value living only on the native side.
+ * Wraps a native rule that holds one double minimum and judges signal top values against it.
+ * Construction creates the native implementation through NativeImplementationFactory and
+ * initializes it, either empty, from a data-model primitive, or empty with a given minimum.
+ * The Minimum property reads through GetState_Minimum and writes through SetState_Minimum via
+ * the Implementation cast, with the value living only on the native side. The top value checks
+ * read that minimum on every call, and a top value equal to it passes.
  */
 using PCBDataModel.Interfaces.Primitive;
 using Cursor3;
 using Design3;
 using PCB3;
 using System;
+using System.Collections.Generic;
 using BaseImplementation_intf;
 using CoreWrapper;
 using IRef;
@@ -43,6 +46,18 @@
         }
 
         /// <summary>
+        /// Starts from an empty native rule and sets its minimum. A NaN minimum is refused before
+        /// the native implementation is created.
+        /// </summary>
+        public RuleMinSignalTopValue(double aMinimum) : base(false, false)
+        {
+            CheckMinimum(aMinimum);
+            InvokeCreateImplementation();
+            this.Implementation.InitAfterCreation();
+            this.Implementation.SetState_Minimum(aMinimum);
+        }
+
+        /// <summary>
         /// Skips implementation creation, so Implementation returns null until the field is set.
         /// </summary>
         protected RuleMinSignalTopValue(bool dummy1, bool dummy2) : base(false, false)
@@ -63,12 +78,30 @@
         {
             return Implementation.GetState_Minimum();
         }
+
+        /// <summary>
+        /// A value equal to the minimum passes. A NaN on either side compares false and so fails.
+        /// </summary>
+        private static bool MeetsMinimum(double aTopValue, double aMinimum)
+        {
+            return aTopValue >= aMinimum;
+        }
         #endregion
         
         #region Setters
         private void SetState_Minimum(double aValue)
         {
+            CheckMinimum(aValue);
             Implementation.SetState_Minimum(aValue);
+        }
+
+        /// <summary>
+        /// A NaN minimum would fail every top value. Infinities still compare and are let through.
+        /// </summary>
+        private static void CheckMinimum(double aMinimum)
+        {
+            if (double.IsNaN(aMinimum))
+                throw new ArgumentException("The minimum signal top value must be a number.");
         }
         #endregion
 
@@ -84,7 +117,8 @@
             return implementation;
         }
         /// <summary>
-        /// Each get and set is a direct native call, and the double is not validated here.
+        /// Each get and set is a direct native call. Setting NaN throws ArgumentException and
+        /// leaves the native value as it was; any other double is passed on.
         /// </summary>
         public double Minimum
         {
@@ -96,6 +130,40 @@
             {
                 SetState_Minimum(value);
             }
+        }
+        /// <summary>
+        /// Tells whether a signal top value satisfies this rule.
+        /// </summary>
+        public bool IsTopValueAllowed(double aTopValue)
+        {
+            return MeetsMinimum(aTopValue, GetState_Minimum());
+        }
+        /// <summary>
+        /// Signed distance from the minimum: negative below it, zero on it, positive above it.
+        /// </summary>
+        public double GetTopValueMargin(double aTopValue)
+        {
+            return aTopValue - GetState_Minimum();
+        }
+        /// <summary>
+        /// Returns the zero-based positions of the top values that fail this rule, in input order.
+        /// The minimum is read once, so the whole sequence is judged against the same limit.
+        /// </summary>
+        public IList<int> FindTopValueViolations(IEnumerable<double> aTopValues)
+        {
+            if (aTopValues == null)
+                throw new ArgumentNullException("aTopValues");
+
+            double minimum = GetState_Minimum();
+            List<int> violations = new List<int>();
+            int index = 0;
+            foreach (double topValue in aTopValues)
+            {
+                if (!MeetsMinimum(topValue, minimum))
+                    violations.Add(index);
+                index++;
+            }
+            return violations;
         }
         /// <summary>
         /// Casts the implementation field on each access. A null field yields null, and a different
